Writing a report entry always replaces whatever is already stored under the same operator and key. The earlier description and error number are lost, and the calling code gets no sign that there was anything to lose. When several problems arise for one document, only the last message survives, although the first is often the useful one.

Callers should be able to ask that an entry already stored is left exactly as it is. After any run they should also be able to find out whether an entry was already there. Callers that ask for nothing must see the same replacing behaviour as today.

The job of this class is to store one row, and the header comment states the consequence plainly: the matching row is loaded or a blank one filled, the parameters are copied in, Write is called, and an existing row has its description and number replaced. Nothing in that sequence lets a caller choose otherwise. The row is identified by operator and key, so two messages for the same pair compete for the same place, and the later one wins.

The loop in Run shows why. Once RowLoadData returns true, RowInitialize is called unconditionally, and after it come four mode checks, each of which leads to tableRaportLink3.Write. The only thing that decides whether a write happens is the mode of the ExecutionControl; whether the row came from the table or was made up fresh plays no part.

The knowledge needed for a better decision does exist, but only for a moment. In the loading code, the HasRow(0) test separates a stored row from a missing one, and the stored row is then read column by column. After that the distinction is dropped: the method ends in return true, and its own comment says that whether a row existed is not reported to the caller. So there are two gaps with one cause, and I want to close both by remembering the answer to that test.

I could make the loading step return false for a row that has to be kept, since the loop would then simply not run. I don't like that, because false from RowLoadData already reads as "no row to handle", and overloading it would blur the very distinction I'm trying to expose. It would also skip ApplicationEvents, which currently runs at the end of each pass. Keeping the return value as it is and deciding inside the loop is clearer.

Another route is a further parameter on Run. That works for the choice, but the outcome still needs a place to live, because Run returns void and is virtual, so changing its return type would break any override. A settable property for the choice and a read-only one for the outcome fit together, and they match how this class already exposes PAR_Nr and PAR_Opis. I call them KeepExistingRow and RowExisted. The price is that the choice stays on the instance between runs, so its comment has to say so.

The default matters most. KeepExistingRow is backed by a plain bool field, so it starts as false, and with false the condition in the loop lets every row through to RowInitialize and the four mode checks in their present order. Stan_BZ holds an instance obtained from LinkWrite_Raport.Provide(this) and calls Terminate, CloseForm and ProcessKeys on it; none of those signatures is touched, and an instance that never sets the property writes exactly as before.

Take a stored row with number 12 and description "Brak stanu", and a run for the same operator and key with number 7 and "Blad zapisu". Under the present lines the row is loaded, RowInitialize copies the parameters over it, and Write stores 7 and "Blad zapisu"; the 12 is gone and the caller can't tell. Under the new lines with KeepExistingRow left false, the table ends up the same, but RowExisted reads true. With KeepExistingRow set to true, neither RowInitialize nor Write is reached, so the table still holds 12 and "Brak stanu", and RowExisted is again true.

The second input is the same call when no row is stored under the key. HasRow(0) is false, so RowExisted stays false, and the condition in the loop passes whatever KeepExistingRow says. The new row with 7 and "Blad zapisu" is written in both settings. This case must not be lost: keeping an existing entry must never turn into not recording a first one.

Skipping RowInitialize together with Write is deliberate. If only Write were skipped, tableRaportLink3 would be left holding the new parameters while the database holds the old ones, and since that table object is probably read by other code, the mismatch would mislead. With both skipped, the object keeps the values that were just loaded, so a caller who finds RowExisted true after a keeping run can read the stored text and number from it directly. ApplicationEvents stays outside the condition, so each pass still ends the same way.

A stale answer is the other trap. The same instance can be run more than once, so a first run that finds a row must not colour a second one that doesn't. I clear rowExisted in Run before InitDatabase, which also covers a run that throws while the table is being prepared: the property then reads false rather than repeating the previous result. The flag is set only in the branch where a row has been read, and the loop reads it after RowLoadData, so the order is right.

This isn't a guard against two sessions writing the same key at the same moment. The check and the write are separate steps, as they are today, and another writer could slip in between. Since the operator is part of the key, that is probably rare, and a stricter guarantee would need work in the table layer. Two comments would also become untrue, the one in the header about replacement and the one saying that existence isn't reported, so both have to be reworded along with the code.

A test should pin down four combinations: row present or absent, keeping on or off. Only present with keeping on leaves the table untouched; the other three store the passed number and description. RowExisted must follow presence alone and ignore the setting. I'd add one sequence on a single instance, first with a key that is stored and then with one that isn't, checking that RowExisted goes from true to false. Under the present code the keeping case can't even be expressed, so that is the check that proves the feature.

@@ -4,7 +4,9 @@
  * stored as the description and PAR_Nr as the error number. Run(int?, string) stores its
  * parameters and calls Run, which registers an ExecutionControl, prepares the table and loads the
  * matching row or fills a blank one with the key values. It then copies the parameters in and
- * calls Write. An existing row therefore has its description and number replaced.
+ * calls Write. An existing row therefore has its description and number replaced, unless
+ * KeepExistingRow is set, in which case it stays as stored. RowExisted tells after the run
+ * whether there was such a row.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,6 +37,11 @@
 		 /// </summary>
 		 public int field_PAR_Nr;
 		 public bool isDirty_PAR_Nr;
+		 private bool keepExistingRow;
+		 /// <summary>
+		 /// Cleared at the start of Run and set by DataInitialize when the lookup finds a row.
+		 /// </summary>
+		 private bool rowExisted;
 		[KMPRuntime.Attribute.ParentProgram(false,true)]
 			 public  Stan_BZ parent;
 	     /// <summary>
@@ -99,6 +106,31 @@
                  return data_PAR_Opis;
              }
          }
+         /// <summary>
+         /// When true, a row already stored under the key is left untouched; a missing row is
+         /// still written. False by default, and kept between runs of the same instance.
+         /// </summary>
+         public virtual bool  KeepExistingRow
+         {
+             get
+             {
+                 return keepExistingRow;
+             }
+             set
+             {
+                 keepExistingRow = value;
+             }
+         }
+         /// <summary>
+         /// Tells whether the last run found a row under the key, be it kept or replaced.
+         /// </summary>
+         public virtual bool  RowExisted
+         {
+             get
+             {
+                 return rowExisted;
+             }
+         }
          public event System.EventHandler eventUpdate_PAR_Nr
 		 {
 			 // Adds and removes lock on the instance, so concurrent handler updates do not race.
@@ -159,27 +191,35 @@
                  int RowNumber = 0;
                  executionControl = new ExecutionControl('M', true, true, true, true);
                  FormStack.Stack.Add(executionControl);
+                 // Cleared before the table is prepared, so a failed run does not repeat the
+                 // previous result.
+                 rowExisted = false;
                  InitDatabase();
                  for (RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
                  {
-                     RowInitialize();
-                     // Write is called in create, update, select and delete modes, so any of the
-                     // four stores the row.
-                     if (executionControl.IsCreateMode)
+                     // A kept row skips RowInitialize too, so tableRaportLink3 still holds the
+                     // stored values afterwards.
+                     if (!(KeepExistingRow && rowExisted))
                      {
-					 tableRaportLink3.Write();
-                     }
-					 if (executionControl.IsUpdateMode)
-                     {
-					 tableRaportLink3.Write();
-                     }
-					 if (executionControl.IsSelectMode)
-                     {
-					 tableRaportLink3.Write();
-                     }
-					 if (executionControl.IsDeleteMode)
-                     {
-					 tableRaportLink3.Write();
+                         RowInitialize();
+                         // Write is called in create, update, select and delete modes, so any of
+                         // the four stores the row.
+                         if (executionControl.IsCreateMode)
+                         {
+                             tableRaportLink3.Write();
+                         }
+                         if (executionControl.IsUpdateMode)
+                         {
+                             tableRaportLink3.Write();
+                         }
+                         if (executionControl.IsSelectMode)
+                         {
+                             tableRaportLink3.Write();
+                         }
+                         if (executionControl.IsDeleteMode)
+                         {
+                             tableRaportLink3.Write();
+                         }
                      }
 
                      executionControl.ApplicationEvents();
@@ -259,6 +299,7 @@
 			if (DataSource3tableRaport.HasRow(0))
 			{
 			System.Data.DataRowView rowxxx = DataSource3tableRaport.ReadRow(0);
+			rowExisted = true;
 			tableRaportLink3.ReadIdentity(rowxxx);
 			tableRaportLink3.ReadOperator(rowxxx);
 			tableRaportLink3.ReadKlucz(rowxxx);
@@ -276,7 +317,7 @@
 			tableRaportLink3.NrBledu = 0;
 			}
 			}
-            // Always true; whether a row existed is not reported to the caller.
+            // Always true; whether a row existed is reported through RowExisted instead.
             return true;
          }
 		 public virtual bool ProcessKeys(bool sendKeyBack)
